Requests made by path are not safe while sources are being registered or removed. If the set of sources changes during a lookup, the lookup can fail, or a read, size or display-name request can reach the right source with its id prefix still attached and come back empty. Every by-path lookup should work from one consistent set of sources, with the same rule for paths with and without an id in all read, thumbnail, size and name requests. Results, order and errors otherwise stay as they are. A request may now wait for a registration or search in progress.

GetFileSystems is the gate for by-path requests. It splits the path at "://" and walks _fs, collecting every source whose Name matches the first piece. That walk takes no lock. _fs is a live list, and a List enumerator throws InvalidOperationException on its next step once the list has been changed. So a lookup that overlaps a registration can fail even though the source it wants is there the whole time.

The overlap is realistic. Opening a document registers a ZipFileSystem under a package id and later takes it away again, the import window registers a LocalFileSystem, and photos and templates ask for thumbnails through the same shared manager. Some of those thumbnail requests probably run on background threads, which still has to be checked, but the manager is a shared object and should not depend on the answer.

What happens after the exception is worse than the exception. Seven methods, from GetDirectoryDisplayName to GetImageSize, carry the same block: preset p to the given path, try GetFileSystems, and on any exception ask Find for an id and gather the sources under it. The catch is meant for paths without an id, but it catches every failure, including one caused by a list that changed underneath.

Take "pkg://a/b.png" passed to Read. In the quiet case p becomes "a/b.png" and the sources under "pkg" are asked for that. If the list changes during the walk, GetFileSystems throws before it writes p, so p is still "pkg://a/b.png". Find probably answers "pkg" for such a path, the sources are gathered, and each is asked for "pkg://a/b.png", a name it most likely does not hold. Read swallows the failure and returns null, so an existing image looks missing.

With the walk in GetFileSystems done under a lock on _fs, the same call waits for the registration to finish, walks a stable list, writes "a/b.png" to p and returns an array that later changes cannot touch. The source is asked for the right inner path. The registering side probably locks _fs already, since that is the natural object to guard; I have to confirm it, because a lock taken on one side only protects nothing.

The fallback has a gap of its own. It calls Find, then Contains, then FindAll, as three separate steps. A source can disappear between them, or the list can be reordered while FindAll goes through it. The id and the sources belonging to it should come from the same state of the list, so I hold the lock across both steps. Monitor locks are re-entrant, so it does no harm if Find takes the same one. With the lock held, an id that Find has just returned should still be registered, and the Contains test has nothing left to catch.

Repairing that block in seven copies would invite the next divergence. They differ only in the name of the argument and in brace style, so I move the rule into one private method, ResolveFileSystems, with the same shape as GetFileSystems: a path in, the sources back, the inner path through an out parameter. Each of the seven methods then states only what it does with the sources, which is the part where they really differ.

I considered testing for "://" up front instead of relying on the exception. It reads better, but it is not equivalent. A null path makes GetFileSystems throw, and today that lands in the fallback. A path made up of the separator alone might split into no pieces at all, in which case args[0] throws and is absorbed too. Keeping the broad catch leaves those odd inputs where they are now, and with the walk locked the harmful reason for arriving there is gone.

ResolveFileSystems returns null when a path resolves to nothing, and the callers keep their check on fss. An explicit id that nobody has registered is a different case: for "zzz://x" GetFileSystems returns an empty array without throwing, so no search starts and Read still ends with null. A bare "a/b.png" found under "pkg" still has p equal to "a/b.png", and all sources sharing "pkg" are still tried in list order. Both cases behave the same before and after.

FindFileSystem repeats the format check, the split and the walk, and it also calls each source's Find while enumerating _fs. That is the longest exposure of all, because the probe may touch a disk. Simply wrapping it in the lock would hold everyone up during the probe. Walking the array from GetFileSystems is better: the list is locked only while matches are collected, and the probing happens afterwards. The audio clip code depends on getting the source back together with the inner path, and it still does; null still means no source reported the file, and a path without "://" still raises the same ArgumentException from GetFileSystems.

The price is waiting. If Find holds the lock while it probes sources, a request with an explicit id can now be held up by a slow search started elsewhere, where today it would go straight through. Narrowing the time a search holds the lock would help, but it means reworking how search remembers its recent hits, and I prefer to keep that apart. A source whose Find waits on another thread that itself makes a by-path request would be a deadlock risk, so the existing sources need checking for that.

An array of sources is not a promise that they stay usable. A source removed just after it was collected can still be asked to read, and may fail if its owner has disposed of it. The read, thumbnail and size loops already skip a source that throws, so that ends in the usual empty answer. GetImageSize and GetFileDisplayName let such an exception out, as they do now, and I leave that alone.

The most useful test needs no threads. Register two sources under one id, where the first one's Find registers a third source under another id and returns false. Today FindFileSystem with "pkg://a" throws InvalidOperationException when the enumeration moves on; afterwards it goes on to the second source and returns it if that one reports the file, or null if not, with p equal to "a" in either case.

Beyond that, tests should pin the shared rule through several public methods rather than through the private one: a prefixed path reaches the source without its prefix, a bare path reaches it unchanged, an unknown id gives null from Read and an empty name from GetFileDisplayName, and two sources under one id are tried in order. A looped test that registers and removes an unrelated source while another thread reads a fixed prefixed path, expecting a stream every time, covers the lock itself.

@@ -74,9 +74,13 @@
 
             string[] args = StringHelper.Split(path, "://");
             List<FileSystem> l = new List<FileSystem>();
-            foreach (FileSystem fs in _fs)
-                if (fs.Name == args[0])
-                    l.Add(fs);
+            // The matches are copied under the lock, so the returned array stays valid when sources
+            // are added or removed afterwards.
+            lock (_fs) {
+                foreach (FileSystem fs in _fs)
+                    if (fs.Name == args[0])
+                        l.Add(fs);
+            }
 
             // A path that ends right after the separator can split into a single piece, so p falls
             // back to the empty string.
@@ -89,21 +93,37 @@
 
         // retourne le système de fichier correspondant au path
         public FileSystem FindFileSystem(string path, out string p) {
-            if (path.Contains("://") == false)
-                throw new ArgumentException("path is not well-formatted, usage '[id]://[path]'.");
-
-            string[] args = StringHelper.Split(path, "://");
-            FileSystem fs = null;
-            p = (args.Length >= 2) ? args[1] : "";
             // Unlike GetFileSystems, a source is returned only when its Find reports the file; the
-            // result is null when no source does.
-            foreach (FileSystem mfs in _fs)
-                if (mfs.Name == args[0] && mfs.Find(p)) {
-                    fs = mfs;
-                    break;
-                }
-
-            return fs;
+            // result is null when no source does. The sources are probed from the collected array,
+            // so the list is not locked by this method while they work.
+            foreach (FileSystem fs in GetFileSystems(path, out p))
+                if (fs.Find(p))
+                    return fs;
+
+            return null;
+        }
+
+        // retourne les systèmes de fichier d'un chemin, avec ou sans id
+        private FileSystem[] ResolveFileSystems(string path, out string p) {
+            // p is preset so it still holds the given path when GetFileSystems throws before
+            // writing it.
+            p = path;
+            // An explicit id is used as given, and an unknown one gives an empty array. Otherwise
+            // the path is searched among all sources, and the sources under the id found handle it
+            // with the unprefixed path. The result is null when the search finds nothing.
+            try {
+                return GetFileSystems(path, out p);
+            } catch (Exception) {
+                // One lock covers the search and the selection, so the id found is still
+                // registered when its sources are collected.
+                lock (_fs) {
+                    string s = Find(path);
+                    if (s.Length > 0)
+                        return _fs.FindAll(x => x.Name == s).ToArray();
+                }
+            }
+
+            return null;
         }
 
         // ajoute un système de fichier
@@ -458,19 +478,8 @@
 
         // retourne le nom d'affichage d'un répertoire
         public string GetDirectoryDisplayName(string path) {
-            // p is preset so it still holds the given path when GetFileSystems throws before
-            // writing it.
-            string p = path;
-            FileSystem[] fss = null;
-            // An explicit id is used as given. Otherwise the path is searched among all sources,
-            // and the sources under the id found handle it with the unprefixed path.
-            try {
-                fss = GetFileSystems(path, out p);
-            } catch (Exception) {
-                string s = Find(path);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(path, out p);
 
             string result = "";
 
@@ -493,15 +502,8 @@
 
         // retourne le nom d'un fichier
         public string GetFileDisplayName(string file) {
-            string p = file;
-            FileSystem[] fss = null;
-            try {
-                fss = GetFileSystems(file, out p);
-            } catch (Exception) {
-                string s = Find(file);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(file, out p);
 
             string result = "";
 
@@ -534,15 +536,8 @@
         // reads and returns an image
         public Stream Read(string file, bool forceMemory, out FileSystemInfos infos) {
             infos = null;
-            string p = file;
-            FileSystem[] fss = null;
-            try {
-                fss = GetFileSystems(file, out p);
-            } catch (Exception) {
-                string s = Find(file);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(file, out p);
 
             // Sources are tried in list order and the first non-null stream wins. A source that
             // throws or returns null is skipped, and the result is null when none supplies a
@@ -563,15 +558,8 @@
             // Same source resolution and first-non-null rule as Read, but asks each source for a
             // thumbnail.
             infos = null;
-            string p = file;
-            FileSystem[] fss = null;
-            try {
-                fss = GetFileSystems(file, out p);
-            } catch (Exception) {
-                string s = Find(file);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(file, out p);
 
             if (fss != null)
                 foreach (FileSystem fs in fss)
@@ -586,15 +574,8 @@
 
         // lit et renvoi la miniature d'un dossier
         public Stream ReadFolderThumb(string path) {
-            string p = path;
-            FileSystem[] fss = null;
-            try {
-                fss = GetFileSystems(path, out p);
-            } catch (Exception) {
-                string s = Find(path);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(path, out p);
 
             if (fss != null)
                 foreach (FileSystem fs in fss)
@@ -633,16 +614,9 @@
         // retourne la taille d'une image
         public Size GetSize(string file, bool forceMemory, out FileSystemInfos infos) {
             infos = null;
-            string p = file;
+            string p;
             Size size = new System.Windows.Size(0, 0);
-            FileSystem[] fss = null;
-            try {
-                fss = GetFileSystems(file, out p);
-            } catch (Exception) {
-                string s = Find(file);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            FileSystem[] fss = ResolveFileSystems(file, out p);
 
             // The first source whose GetSize does not throw decides, even when it reports 0 by 0.
             // Size(0, 0) is returned when every source throws or none is resolved.
@@ -669,18 +643,8 @@
         {
             width = 0;
             height = 0;
-            string p = file;
-            FileSystem[] fss = null;
-            try
-            {
-                fss = GetFileSystems(file, out p);
-            }
-            catch (Exception)
-            {
-                string s = Find(file);
-                if (s.Length > 0 && this.Contains(s))
-                    fss = _fs.FindAll(x => x.Name == s).ToArray();
-            }
+            string p;
+            FileSystem[] fss = ResolveFileSystems(file, out p);
 
             if (fss != null)
                 foreach (FileSystem fs in fss)
